The hero can only be controlled through the on-screen pad and buttons, so playing in the editor or a desktop build means dragging a pad with the mouse. We want optional keyboard control: left arrow, right arrow, Z to shoot and X to jump, all reassignable. It is switched by a static InputManager.UseKeyboard, off by default, and the setting should outlive the hero object. Keys must follow the same rules as the touch controls, combine with them, and never leave the hero walking after a key is let go. Aiming up or down stays with the pad.

InputManager describes itself as the thing that turns on-screen button and pad events into state changes on the Hero. Nothing in it asks for input on its own: it waits for someone to call a handler. Those callers are GameUIPanel and UIJoystick, so every route to the hero begins with a pointer on the screen. On a phone that is right. In the editor or on a desktop it means one mouse pointer has to serve as pad, shoot button and jump button at once, and walking while shooting becomes close to impossible.

The keyboard belongs here and not in the joystick or panel, because this class already owns the translation from an input to a hero state. If the keys go through OnMoveLEFT, OnMoveRIGHT, OnClickShoot, OnClickJump, OnJumpAttack and OnReleaseINPUT, they inherit whatever rules those handlers apply. Writing hero states directly from key checks would be shorter in one or two places, but it would create a second set of rules that drifts away from the first.

The switch has to be off by default, since the game today ignores these keys and should keep doing so until someone asks otherwise. GameManager creates the component with AddComponent and calls Initialize straight after, so there is no prefab on which to tick a box, and an instance field would be lost whenever a hero is created anew. A public static UseKeyboard can be set before any hero exists and survives its replacement. The four key bindings are static for the same reason. I pick X for jump over the space bar because Unity's UI can treat space as a submit on the last selected button, which could fire an on-screen button as well.

The main design question is when to send. Calling a move handler on every frame a key is down is the simplest loop, but I don't know that Hero tolerates the same state being set sixty times a second; it probably restarts something in at least one case. So I remember the last direction and shoot flag sent, and call a handler only when the current keys differ from that. A press, a release and a change of direction each produce one set of calls.

Take the left arrow going down with nothing sent before. Under the present lines nothing reads the key, so nothing happens. Under the new ones getKeyMoveDir gives -1, the remembered direction is 0, the two differ, and OnMoveLEFT is called once. On the following frames both are -1 and nothing more is sent. When the key comes up the direction is 0 against a remembered -1, so applyKeys runs again, and with no shoot input held it ends in OnReleaseINPUT. Left and right held together add up to 0, which counts as no direction.

Sending only on change has a weakness: something else may alter the hero while a key stays down, and the key would then seem dead. I see four such moments: a release coming from the pad, a jump, a landing, and a stretch outside the PLAY state. The first two and the last raise a resend flag, and landing is noticed by comparing isInTheAir with its value on the previous frame. A resend happens only if a key is actually held, so a player who uses just the pad never gets an extra call from this path.

The flag is set inside OnReleaseINPUT because that is the handler the pad uses to let go. It is raised right after the hero check, before the state is settled, and only means "send again what is still held". applyKeys can also reach OnReleaseINPUT itself, which would raise the flag for no reason, so sendKeys clears it at the very end. One thing still to be checked is whether UIJoystick calls release once per let-go or repeatedly while idle; if it repeats, a held key would be sent again each frame.

Time outside PLAY needs care in the other direction. Suppose the player holds the right arrow, the game leaves PLAY, and the key is let go meanwhile. If I cleared the remembered direction at that point, it would be 0 on resume, the key would also be 0, no change would be seen, and the hero might keep walking. So Update returns early without touching the remembered values. On the first playable frame the key reads 0 against a remembered 1, and the release goes out. A key pressed during the break is picked up in the same comparison.

Switching UseKeyboard off while a key is down falls out of the same logic. getKeyMoveDir returns 0 and the shoot flag is false whenever the switch is off, so the next playable frame sees a change and sends one release. If the keyboard was never on, the remembered values stay at 0 and false, the comparison finds nothing, and no handler is called. Neither does any key get polled while the switch is off, because every Input call sits behind UseKeyboard.

Shooting while walking depends on the private move method. Today it asks only GAMEUI.GetIsPressed, so with the shoot key down and the on-screen button untouched it sees false and would not pick the shooting movement. I replace that with isShootHeld, which is true if either the key or the on-screen button is held. With Z down and left pressed, the old condition gives false and the new one gives true, so moveAttack is called. It also lets a player drag the pad and shoot with the key, since the pad's move handlers probably reach the same method.

Standing and shooting has two cases, on the ground and in the air. OnClickShoot deliberately gives no attack in the air, and OnJumpAttack is the handler for that, acting only during a jump. Calling one after the other covers both without a third copy of the state checks. I use isShootHeld here too: if the player releases a direction key while the on-screen shoot button is still down, the hero goes on shooting in place instead of being told to idle.

The jump key uses GetKeyDown, so holding it does not repeat. After OnClickJump the resend flag is raised, which matters when Z is already held: the shoot is sent again in the same frame and can become a jump attack. Without it, a player holding Z who jumps would have to tap Z again to attack.

Only the published Instance should listen. On-screen input always goes through InputManager.Instance, but Update runs on every live component, so an old hero awaiting destruction could react to keys alongside the new one. Comparing this with Instance at the top of Update avoids that, and it also means that when Instance is null, as the play test sets it, no keys are handled. Aim up and down stays out: the index has eight documented directions, but a matching _shootAngle would have to be set for each, and I would only be guessing those vectors.

Tests should pin that with UseKeyboard false no key reaches the hero and the touch handlers behave as before. With it on, they should cover a press and release of a direction, shoot held before and after a direction, both directions together, a landing with a direction still held, a key let go outside PLAY, and the switch being turned off mid-press. Simulated key state is awkward with the static Input class, so some of this will probably be checked by hand. The header and summary comments also need to mention the keyboard, since they describe only on-screen input now.

@@ -3,13 +3,15 @@
  * object. Initialize must run first: it publishes the static Instance and finds the Hero. Every
  * handler except release also requires GameManager, its GAMEUI and the PLAY game state. Move
  * handlers first swing the shared aim index to the side being walked, then pick plain or shooting
- * movement depending on whether the shoot button is held. While jumping, shooting becomes a jump
- * attack.
+ * movement depending on whether the shoot button or the shoot key is held. While jumping, shooting
+ * becomes a jump attack. While UseKeyboard is on, Update also reads the move, shoot and jump keys
+ * and sends them through the same handlers; aiming up or down stays with the pad.
  */
 using UnityEngine;
 
 /// <summary>
-/// 화면 입력(패드/버튼)을 주인공 상태로 바꾼다.
+/// 화면 입력(패드/버튼)과 키보드 입력을 주인공 상태로 바꾼다.
+///     - 키보드는 UseKeyboard 를 켰을 때만 읽는다.
 ///     - 주인공 오브젝트에 붙는다 (GameManager.loadHero).
 ///     - 조준 방향은 GAMEUI._shootDirIndex (0 L, 1 R, 2 U, 3 D, 4 LU, 5 RU, 6 LD, 7 RD).
 /// </summary>
@@ -17,13 +19,55 @@
 {
     public static InputManager Instance;
 
+    // 키보드 입력 사용 여부. 기본은 꺼짐. (주인공이 다시 만들어져도 유지된다)
+    public static bool UseKeyboard = false;
+
+    // 키 배치.
+    public static KeyCode LeftKey = KeyCode.LeftArrow;
+    public static KeyCode RightKey = KeyCode.RightArrow;
+    public static KeyCode ShootKey = KeyCode.Z;
+    public static KeyCode JumpKey = KeyCode.X;
+
     Hero _hero;
 
+    // 마지막으로 보낸 키 상태. (방향 : -1 왼쪽, 0 없음, 1 오른쪽)
+    int _sentMoveDir = 0;
+    bool _sentShoot = false;
+
+    // Raised when the hero may have changed since the keys were sent, so that keys still held are
+    // sent again.
+    bool _isResendNeeded = false;
+    bool _wasInTheAir = false;
+
     public void Initialize()
     {
         Instance = this;
 
         _hero = GetComponent<Hero>();
+    }
+
+    void Update()
+    {
+        // 화면 입력과 같이 현재 Instance 만 키를 받는다.
+        if (this != Instance) return;
+
+        // The sent keys stay remembered here, so a key let go outside PLAY is still released once
+        // play resumes.
+        if (!isPlayable())
+        {
+            _isResendNeeded = true;
+            return;
+        }
+
+        if (UseKeyboard && Input.GetKeyDown(JumpKey))
+        {
+            OnClickJump();
+
+            // 누르고 있는 키를 점프 상태에 맞게 다시 보낸다.
+            _isResendNeeded = true;
+        }
+
+        sendKeys();
     }
 
     #region BUTTON INPUT
@@ -32,6 +76,9 @@
     {
         // Release skips the PLAY check, so it can settle the hero in any game state.
         if (null == _hero) return;
+
+        // 패드를 놓아도 누르고 있는 키는 다음 프레임에 다시 보낸다.
+        _isResendNeeded = true;
 
         if (isInTheAir())
         {
@@ -160,10 +207,71 @@
     }
     #endregion
 
-    // 쏘기 버튼을 누르고 있으면 이동하며 쏘기.
+    #region KEYBOARD INPUT
+    // 키 상태가 바뀌었을 때만 보낸다. (매 프레임 보내지 않는다)
+    void sendKeys()
+    {
+        int moveDir = getKeyMoveDir();
+        bool isShoot = UseKeyboard && Input.GetKey(ShootKey);
+
+        bool isChanged = moveDir != _sentMoveDir || isShoot != _sentShoot;
+        bool isHeld = 0 != moveDir || isShoot;
+        bool isLanded = _wasInTheAir && !isInTheAir();
+
+        if (isChanged || (isHeld && (_isResendNeeded || isLanded)))
+        {
+            _sentMoveDir = moveDir;
+            _sentShoot = isShoot;
+
+            applyKeys();
+        }
+
+        // Cleared last, because applyKeys can raise it through OnReleaseINPUT.
+        _isResendNeeded = false;
+        _wasInTheAir = isInTheAir();
+    }
+
+    void applyKeys()
+    {
+        if (0 > _sentMoveDir)
+        {
+            OnMoveLEFT();
+        }
+        else if (0 < _sentMoveDir)
+        {
+            OnMoveRIGHT();
+        }
+        else if (isShootHeld())
+        {
+            // OnClickShoot does not attack in the air and OnJumpAttack acts only during a jump, so
+            // the pair covers both cases.
+            OnClickShoot();
+            OnJumpAttack();
+        }
+        else
+        {
+            OnReleaseINPUT();
+        }
+    }
+
+    // 양쪽을 같이 누르면 0.
+    int getKeyMoveDir()
+    {
+        if (!UseKeyboard) return 0;
+
+        int dir = 0;
+
+        if (Input.GetKey(LeftKey)) dir -= 1;
+        if (Input.GetKey(RightKey)) dir += 1;
+
+        return dir;
+    }
+    #endregion
+
+    // 쏘기 버튼이나 쏘기 키를 누르고 있으면 이동하며 쏘기.
     void move(E_HERO_MOVE_STATE moveState, E_HERO_MOVE_STATE moveAttackState)
     {
-        if (GameManager.Instance.GAMEUI.GetIsPressed())
+        if (isShootHeld())
         {
             moveAttack(moveAttackState);
         }
@@ -208,6 +316,12 @@
         }
     }
 
+    // 화면 버튼과 키 중 하나라도 누르고 있는가.
+    bool isShootHeld()
+    {
+        return _sentShoot || GameManager.Instance.GAMEUI.GetIsPressed();
+    }
+
     bool isInTheAir()
     {
         E_HERO_STATE state = _hero.GetCurrentSTATE();
